While the order line popup is open on the table page, its line can leave the table, for instance because another terminal changed the order. Deleting such a line is still attempted, and saving writes flavours to it before finding out. Changing the count or make status can also fail if the line goes away as part of that change.

Delete and save should give the usual "modified on another terminal" notice and close, with save doing so ahead of its flavour count warning. Lines marked deleted should count as gone too. If a count or status change itself takes the line away, the popup should just close.

The popup keeps one `DataRowView` in `drv` for as long as it is open, and the table page can change its table during that time. `TablePage` already looks at whether `App.currentPopWin` is a `TableItemControl`, so it evidently knows that its data and this popup can overlap. The question for every handler is therefore the same: is the row behind `drv` still a live row at the moment I touch it? Today the handlers answer that differently, and one does not ask at all.

The delete button is the one that does not ask. It opens a confirmation, and inside the callback, on a `TablePage`, it calls `removeItem(drv)` straight away. The callback runs only when the user confirms, so there is an open-ended wait between the click and the removal. A row that was fine at the click can be detached at the confirmation, and a row that was already detached at the click still gets the question. What `removeItem` does with such a row is the page's business, but handing it one is wrong.

Saving does ask, but late. It assigns `drv["tagInfo"]` and only afterwards compares `RowState` with `Detached`. The answer should come before the write, not after it. There is also a poor experience just above: the toast about flavour counts exceeding the total returns first, so a user whose row is already gone may be sent to fix flavour counts and only then learn that the save is pointless.

The count and status handlers check at the right moment, but only once. After `minusItemCount(drv)` or `addItemCount(drv)` they read `drv["count"]`, and after `updateOrderItemMakeStatus(drv)` they read `drv["makeStatus"]`. Each of those page calls is free to alter the table. If the row leaves the table during the call, the read that follows hits a row with no values, and ADO.NET raises `RowNotInTableException`. Taking the last unit off a line is the obvious candidate, though whether the page drops the row at zero is something I still have to check.

There is a second state that the present comparisons miss. A row on which `Delete()` has been called, but whose changes are not yet accepted, reports `Deleted` rather than `Detached`. Its current values are just as unreachable, and reading or writing a column raises `DeletedRowInaccessibleException`. Every check here looks for `Detached` alone, so such a row passes as healthy. I want one definition of a missing row that covers both states, in `isRowMissing`, and every handler that touches the row to use it.

On top of that I put `refuseMissingRow`, which shows the existing message, closes the popup and tells the caller to stop. The same sentence is currently written out in save, minus, plus and status, so moving it into `missingRowMessage` keeps the wording identical and lets the delete path use it as well. I considered simply wrapping the reads in a try block that catches the row exceptions, but that would also swallow failures raised inside the page's own methods, and it would do nothing about delete passing a dead row along.

Before the action and after the action are different situations, and I keep them apart. If the row is missing before anything is done, the user's change is refused and deserves the message. If it was live before the page call and missing after it, the page has been given the change, and telling the user that this modification is invalid would be misleading. In that case the popup closes without a message, because it no longer has a row to show. `showRowCount` does this for both count buttons, and the status handler does the same inline since it refreshes different text.

Take a line with a count of 1 on the table page, and suppose the page takes the row out when minus is pressed. Under the present lines `RowState` is not `Detached` at the check, `minusItemCount` runs, and then `drv["count"]` throws `RowNotInTableException` out of a mouse handler. With the new lines the first check passes in the same way, the call runs, `showRowCount` finds the row `Detached`, and the popup closes. If the count was 3 and the page leaves the row in place with 2, the text becomes 2 both before and after.

Now take a delete where the row is live at the click and `Detached` by the time the user confirms. Today `removeItem` receives the detached row and the popup closes as though the deletion had worked. With the new lines the callback sees the missing row, skips `removeItem`, says that the order was modified elsewhere, and still reaches `closePage()`. If the row is already gone at the click, the question is not asked at all.

Inside that callback I use `App.showToast` with the same text instead of another `MsgBox.Show`. The callback runs from a message box that may still be closing, and opening a second one from there probably risks it being hidden together with the first. The toast is already how saving reports a problem, so it is a familiar channel. It remains to be checked by hand that the toast stays readable once the popup is hidden.

In save, the check moves to the very top, ahead of building the list of flavours. Everything from there to `updateOrderItem(drv.Row)` runs in one go on the UI thread, without opening a dialog in between, so a second check before the write would add little. The late check can then go, and the comment saying that the write precedes it has to change because it would no longer be true. For a live row the write, the `updateOrderItem` call and the closing keep their order.

Off the table page I leave things alone as far as possible. Delete, save, minus and plus make the check only when `mp` is a `TablePage`, so `MainPage` still gets `removeItem(drv)` and `SetItemInfo(drv)` as before. The status handler is the exception, because it already runs its check ahead of the page test on either page. I keep that order, so the one difference there is that a row marked `Deleted` also gets the message.

Unsaved flavour choices are lost when the popup closes this way. I accept that, since they belong to a row that cannot take them any more, and the existing message already asks the user to try again. Carrying them over to a replacement row would mean guessing which new row matches, which is not something this control should do.

Tests should pin down the row states against each handler: a live row, one removed from its table, and one marked deleted. For save on a missing row, `updateOrderItem` must not be called and the flavour column must not be assigned, even when the flavour counts are too high. For delete, the row should be removed between the question and the confirmation, and `removeItem` must not be called. For minus, plus and status, a page that drops the row during its call should leave the popup closed with no exception and no message.

@@ -2,7 +2,7 @@
  * Edits one order line, held in the DataRowView drv, inside a popup: name, price, count, make
  * status and flavour settings. The user can change the count, cycle the make status, add or remove
  * flavours, save, or delete the line. When App.mainPage is a TablePage, changes go through that
- * page and rows detached from their table are refused with a message; otherwise the row is edited
+ * page and rows no longer in their table are refused with a message; otherwise the row is edited
  * directly and handed to MainPage. Flavours live in tagInfo as JSON objects with count and items,
  * each shown by a TagControl in its own grid row.
  */
@@ -130,15 +130,68 @@
             return dataSource.getTagList(productId);
         }
 
+        /// <summary>
+        /// Shown whenever a change is refused because the row is no longer in its table.
+        /// </summary>
+        const string missingRowMessage = "这个订单已在另外一个终端被修改，本次修改无效，请重试";
+
+        //订单行是否已不在表中（已移除或已标记删除）
+        private bool isRowMissing()
+        {
+            // A row removed from its table is Detached; one marked for deletion stays Deleted until
+            // the changes are accepted. Neither has current values that could be read or saved.
+            DataRowState state = drv.Row.RowState;
+            return state == DataRowState.Detached || state == DataRowState.Deleted;
+        }
+
+        //订单行已不在表中时提示并关闭弹窗，返回true表示应放弃本次操作
+        private bool refuseMissingRow()
+        {
+            if (!isRowMissing())
+            {
+                return false;
+            }
+            MsgBox.Show(missingRowMessage, "提示");
+            closePage();
+            return true;
+        }
+
+        //表格页修改数量后重新显示数量
+        private void showRowCount()
+        {
+            // The row was still there before the table page applied the change, so a row missing now
+            // is no refusal: there is nothing left to show and the popup closes without a message.
+            if (isRowMissing())
+            {
+                closePage();
+                return;
+            }
+            // The count text is re-read from the row because the table page applies the change
+            // itself.
+            txtCount.Text = drv["count"].ToString();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (mp is TablePage && refuseMissingRow())
+            {
+                return;
+            }
             // The removal and close run inside the callback handed to the dialog, not right after
-            // Show returns.
+            // Show returns, so the row can still leave its table while the question is open.
             MsgBox.Show("确认删除这项吗？", "提示", MessageIconType.QUESTION, MessageButtonType.OK_CANCEL, new ClickEvent(() =>
             {
                 if (mp is TablePage)
                 {
-                    (mp as TablePage).removeItem(drv);
+                    if (isRowMissing())
+                    {
+                        // A toast, because this runs from the callback of a message box.
+                        App.showToast(missingRowMessage);
+                    }
+                    else
+                    {
+                        (mp as TablePage).removeItem(drv);
+                    }
                 }
                 else
                 {
@@ -159,6 +212,12 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A row that has left its table cannot be saved, so this comes before the count check
+            // and before anything is written to the row.
+            if (mp is TablePage && refuseMissingRow())
+            {
+                return;
+            }
             //保存口味信息
             JArray savedTagInfo = new JArray();
             foreach (JObject tag in tagInfo)
@@ -185,21 +244,12 @@
                 App.showToast("口味设置的数量超过商品总数，请调整后再保存！");
                 return;
             }
-            // The filtered flavours are written to the row before the detached check, and the
-            // popup closes afterwards on every branch.
+            // The filtered flavours are written to the row before the page is told, and the popup
+            // closes afterwards on either page.
             drv["tagInfo"] = savedTagInfo.ToString();
             if (mp is TablePage)
             {
-                // A Detached row is no longer in its table, so its changes are not sent and a
-                // message is shown instead.
-                if (drv.Row.RowState == DataRowState.Detached)
-                {
-                    MsgBox.Show("这个订单已在另外一个终端被修改，本次修改无效，请重试", "提示");
-                }
-                else
-                {
-                    (mp as TablePage).updateOrderItem(drv.Row);
-                }
+                (mp as TablePage).updateOrderItem(drv.Row);
             }
             else
             {
@@ -212,18 +262,12 @@
         {
             if (mp is TablePage)
             {
-                if (drv.Row.RowState == DataRowState.Detached)
-                {
-                    MsgBox.Show("这个订单已在另外一个终端被修改，本次修改无效，请重试", "提示");
-                    closePage();
-                }
-                else
-                {
-                    (mp as TablePage).minusItemCount(drv);
-                    // The count text is re-read from the row because the table page applies the
-                    // change itself.
-                    txtCount.Text = drv["count"].ToString();
-                }
+                if (refuseMissingRow())
+                {
+                    return;
+                }
+                (mp as TablePage).minusItemCount(drv);
+                showRowCount();
             }
             else
             {
@@ -244,16 +288,12 @@
         {
             if (mp is TablePage)
             {
-                if (drv.Row.RowState == DataRowState.Detached)
-                {
-                    MsgBox.Show("这个订单已在另外一个终端被修改，本次修改无效，请重试", "提示");
-                    closePage();
-                }
-                else
-                {
-                    (mp as TablePage).addItemCount(drv);
-                    txtCount.Text = drv["count"].ToString();
-                }
+                if (refuseMissingRow())
+                {
+                    return;
+                }
+                (mp as TablePage).addItemCount(drv);
+                showRowCount();
             }
             else
             {
@@ -265,16 +305,21 @@
 
         private void spStatus_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The detached check comes before the page check, so it runs on either page; the make
-            // status changes only on a table page.
-            if (drv.Row.RowState == DataRowState.Detached)
-            {
-                MsgBox.Show("这个订单已在另外一个终端被修改，本次修改无效，请重试", "提示");
-                closePage();
-            }
-            else if (mp is TablePage)
+            // The missing row check comes before the page check, so it runs on either page; the
+            // make status changes only on a table page.
+            if (refuseMissingRow())
+            {
+                return;
+            }
+            if (mp is TablePage)
             {
                 (mp as TablePage).updateOrderItemMakeStatus(drv);
+                // As with the count, a row that left during the update has no status to show.
+                if (isRowMissing())
+                {
+                    closePage();
+                    return;
+                }
                 string status = drv["makeStatus"].ToString();
                 txtStatus.Text = status;
                 setStatusColor();
